The online prize report layout always delivers the open_id and shop_id columns hidden, and code that asks for the layout has no way to say otherwise. A printout that must trace a winner by open_id, or tell shops apart, needs these columns visible from the start. Let calling code ask for either column independently. Anyone who asks for nothing must keep getting today's layout.

Get builds its column list from literals, and the entries for open_id and shop_id carry hidden=true as a fixed value. The class offers no input that affects this, so whoever wants one of them printed has to take the returned list, find the entry by its field name and flip hidden. That spreads knowledge of the layout's field names into calling code, although this class exists to hold exactly that knowledge.

I want the choice to live on the class as two boolean properties, ShowOpenId and ShowShopId, both false unless set. Each entry then derives its hidden value from the matching property. A parameter on Get is the obvious alternative, but Get is how the layout is read through IPrintSettings, and that signature should stay as it is. Properties also leave the parameterless construction of the class alone. I prefer two switches to one because the columns answer different questions: open_id traces a winner, while shop_id separates shops. A single switch would force an extra column of width 100 on a page that needs only one of them.

With a plain new RptOnlinePrize(), Get today returns open_id with hidden=true and shop_id with hidden=true, and it returns the same afterwards, since both properties default to false and are negated. With ShowOpenId set to true, the open_id entry comes back with hidden=false while shop_id remains hidden; at present that combination cannot be requested at all. Setting both makes both visible, and the visible width rises from 1400 to 1600. Titles, widths and the orderIndex values 10 and 11 stay put, so a column that becomes visible keeps its place after the accept_prize_date column.

The properties are read when Get runs, so a later change affects only the next list and never one already handed out. This makes the remark that no state is kept between calls too strong, because the two switches do persist on the instance; the summary should say that the list is new each time and follows them. The opening comment about hidden columns and the note on worked widths need the same care. Code that holds the object only as IPrintSettings has to set the switches on the concrete type first. If a saved user layout is laid over these defaults elsewhere, it probably still wins, and that has to be checked where the layouts are combined.

A test should pin down the four combinations of the two switches, looking at hidden on open_id and shop_id by field name, and confirm that the default case still has both hidden. It should also check that the number and order of entries are identical in all four cases, and that changing a switch after one call leaves the earlier list untouched.

@@ -2,7 +2,8 @@
  * Supplies the default print column layout for an online prize report. Get builds the column list
  * from literals each time it is called. Each entry binds a data field by name and sets its header
  * text, visibility, width, position, alignment and formatter. Every column is centered. Only the
- * two date fields get a formatter, and open_id and shop_id start hidden.
+ * two date fields get a formatter. open_id and shop_id start hidden unless ShowOpenId or
+ * ShowShopId asks for them.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,13 +17,27 @@
     public class RptOnlinePrize : IPrintSettings
     {
         /// <summary>
-        /// Returns a new list of 13 column definitions per call; no state is kept between calls.
+        /// Set to true to have the open_id column start visible, for tracing a winner.
+        /// The default is false, which keeps it hidden.
+        /// </summary>
+        public bool ShowOpenId { get; set; }
+
+        /// <summary>
+        /// Set to true to have the shop_id column start visible, for telling shops apart.
+        /// The default is false, which keeps it hidden.
+        /// </summary>
+        public bool ShowShopId { get; set; }
+
+        /// <summary>
+        /// Returns a new list of 13 column definitions per call. ShowOpenId and ShowShopId are
+        /// read at the time of the call; lists returned earlier do not change with them.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // No column here sets a numeric formatter, and prize_type_str and is_accept_prize_str
-            // are printed as their values arrive. Worked widths: the 11 visible columns add up to
-            // 1400, with order_no the widest at 200, and the two hidden columns add 200.
+            // are printed as their values arrive. Worked widths: the 11 columns that are always
+            // visible add up to 1400, with order_no the widest at 200. open_id and shop_id add 100
+            // each when they are shown.
             List<PrintGridColumnDTO> theList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no=-1, field="id",title="中奖编号", hidden=false, width=100, orderIndex=0, align="center", halign="center", formatter="",sum="0"},
@@ -36,8 +51,8 @@
 new PrintGridColumnDTO{temp_no=-1, field="is_accept_prize_str",title="是否兑奖", hidden=false, width=100, orderIndex=7, align="center", halign="center", formatter="",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="prize_date",title="中奖日期", hidden=false, width=150, orderIndex=8, align="center", halign="center", formatter="date",sum="0"},
 new PrintGridColumnDTO{temp_no=-1, field="accept_prize_date",title="兑奖日期", hidden=false, width=150, orderIndex=9, align="center", halign="center", formatter="date",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="open_id",title="open_id", hidden=true, width=100, orderIndex=10, align="center", halign="center", formatter="",sum="0"},
-new PrintGridColumnDTO{temp_no=-1, field="shop_id",title="商户Id", hidden=true, width=100, orderIndex=11, align="center", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="open_id",title="open_id", hidden=!ShowOpenId, width=100, orderIndex=10, align="center", halign="center", formatter="",sum="0"},
+new PrintGridColumnDTO{temp_no=-1, field="shop_id",title="商户Id", hidden=!ShowShopId, width=100, orderIndex=11, align="center", halign="center", formatter="",sum="0"},
             };
             // The list is returned in declaration order.
             return theList;
